The chat packet classes repeat the same pieces in several spots. The channel-entrance line is built twice with the same localization key and formatting, once when changing channel and once at login. The normal/guild type codes are declared separately for the login and leave packets. The incoming message parser reads sender ID and name by hand in three cases. Public and guild chat are dispatched by two near-identical branches. Each copy has to be kept in step by hand. This should be consolidated so that wire layouts, channel behaviour and on-screen text stay exactly as they are.

Two places post the channel-entrance line, and they post it the same way. ChatChangeProtocol.OnComplete calls chatting.SetChatMessage with ChattingManager.STATE_PUBLIC, sender 0, an empty name, and string.Format over the localized "FM_CHENNEL_ENTRANCE" text with Channel as the argument. ChatLoginProtocol.OnComplete makes the identical call, with _CurrentChannel as the argument. The two lines differ only in spacing and in which field supplies the number. If the key, the state or the sender convention ever changes, one copy will drift from the other.

I want one static helper that takes the manager and a channel number and posts that line. I'll place it at the top of the file as an internal static class, ChatChannelNotice, with a method PostEntrance. It stays internal because nothing outside this file needs it, and I don't want it to look like a new public API next to the protocol classes. The explanatory comment about the format string and the empty sender belongs to that method now, so I'll move it there rather than leave it above a one-line call.

I prefer a helper over giving ChattingManager a new method. That would mean defining something in a class that lives elsewhere, and this change should stay inside the protocol file. I also considered a shared base class for the two packets. Their parsing and Convert bodies have nothing else in common, so a base class would add structure for the sake of one line.

The second duplication is the type constants. ChatLeaveProtocol and ChatLoginProtocol each declare TYPE_NORMAL = 0 and TYPE_GUILD = 1. They mean the same chat room type and are sent the same way as the first int of the body. Other code may refer to either class's constants, so both names must stay public and const. I'll keep ChatLeaveProtocol's constants but define them as ChatLoginProtocol.TYPE_NORMAL and ChatLoginProtocol.TYPE_GUILD. Const-to-const references compile to the same values, so every use site gets 0 and 1 exactly as today, and the numbers live in one place.

The third spot is ChatMessageProtocol.Parse. The public/guild case, the obtain case and the guild-message case all begin with CharID = msg.ReadInt64() followed by Name = msg.ReadString(). The file's own comment already calls this "sender ID and name come first". I'll pull those two reads into a private ReadSender method. The read order inside each case must not change, because the bytes come off the wire sequentially: the sender pair is read first, then the message text, then ObtainInfo or the two guild-message ints. CharID and Name have private setters, so a private instance method can assign them without touching their visibility. The notice case stays as it is because it sets Name to an empty string instead of reading one. The kick case and unknown types still read nothing beyond the type.

An example: an incoming public message with type 0, CharID 42, name "A" and text "hi". Today Parse sets Type 0, CharID 42, Name "A" and Message "hi". With the helper the same four reads happen in the same order and give the same values. For a guild-message packet of type 5 with CharID 7, name "B", kind 100 and value 3, the result is likewise unchanged: ReadSender takes 7 and "B", then MsgKind 100 and MsgValue 3.

The fourth spot is OnComplete in the same class. The TYPE_PUBLIC and TYPE_GUILD branches call SetChatMessage with the same CharID, Name and Message and differ only in the state constant. I'll fold them into one stacked case that picks ChattingManager.STATE_PUBLIC when Type is TYPE_PUBLIC and ChattingManager.STATE_GUILD otherwise. Inside that case the only other possibility is TYPE_GUILD, so the mapping is exact. This matches how Parse already stacks the two cases, which makes the pair easier to read together. The obtain, notice, kick and guild-message branches and the trailing RefreshChat call are not touched.

For the channel line, a ChatChangeProtocol reply carrying 3 today posts the formatted entrance text for channel 3 to STATE_PUBLIC with sender 0 and an empty name, then sets CurrentChannel to 3 and refreshes. Afterwards PostEntrance(chatting, 3) makes the same SetChatMessage call, and the assignment and refresh follow unchanged. A login reply of TYPE_NORMAL with current channel 5 posts the channel-5 line after assigning the max, min and current channel, as before. A guild login still skips the block and only refreshes.

No wire layout changes anywhere. Convert methods are untouched, and the outgoing message setups elsewhere in the program keep assigning Type, Message, MsgKind, MsgValue, Channel and ObtainInfo as they do. The kick path's tutorial hide, disconnect and scene change keep their order.

A test should check Parse for each type code against a hand-built incoming buffer. It should confirm that CharID, Name and the payload fields match what the old inline reads produced, and that notice still leaves Name empty. It should also confirm that the entrance line posted after a channel change and after a normal login is the same formatted string with the same state and sender, and that ChatLeaveProtocol.TYPE_NORMAL and TYPE_GUILD still evaluate to 0 and 1.

@@ -9,6 +9,18 @@
 using Lidgren.Network;
 using server;
 
+// 채널 입장 안내
+internal static class ChatChannelNotice
+{
+    // Posts the channel-entrance line shared by login and channel change.
+    public static void PostEntrance(ChattingManager chatting, int channel)
+    {
+        // The localized text is used as a format string with the channel number as its argument
+        // and is posted into the public stream with no sender.
+        chatting.SetChatMessage(ChattingManager.STATE_PUBLIC, 0, string.Empty, string.Format(Lean.LeanLocalization.GetText("FM_CHENNEL_ENTRANCE"), channel));
+    }
+}
+
 // 채널 변경
 public class ChatChangeProtocol : GameProtocol
 {
@@ -37,9 +49,7 @@
     public override void OnComplete()
     {
         ChattingManager chatting = ChattingManager.Instance;
-        // The localized text is used as a format string with the channel number as its argument
-        // and is posted into the public stream with no sender.
-        chatting.SetChatMessage(ChattingManager.STATE_PUBLIC, 0, string.Empty, string.Format( Lean.LeanLocalization.GetText("FM_CHENNEL_ENTRANCE"), Channel ));
+        ChatChannelNotice.PostEntrance(chatting, Channel);
 
         chatting.CurrentChannel = Channel;
         chatting.RefreshChat();
@@ -52,8 +62,8 @@
 {
     public const int PROTOCOL = 2004;
 
-    public const int TYPE_NORMAL = 0;
-    public const int TYPE_GUILD = 1;
+    public const int TYPE_NORMAL = ChatLoginProtocol.TYPE_NORMAL;
+    public const int TYPE_GUILD = ChatLoginProtocol.TYPE_GUILD;
 
     public ChatLeaveProtocol() : base(PROTOCOL) { }
 
@@ -131,7 +141,7 @@
             chatting.MinChannel = _MinChannel;
             chatting.CurrentChannel = _CurrentChannel;
 
-            chatting.SetChatMessage(ChattingManager.STATE_PUBLIC, 0, string.Empty, string.Format(Lean.LeanLocalization.GetText("FM_CHENNEL_ENTRANCE"), _CurrentChannel));
+            ChatChannelNotice.PostEntrance(chatting, _CurrentChannel);
         }
 
         chatting.RefreshChat();
@@ -210,14 +220,12 @@
         {
             case TYPE_PUBLIC:
             case TYPE_GUILD:
-                CharID = msg.ReadInt64();
-                Name = msg.ReadString();
+                ReadSender(msg);
                 Message = msg.ReadString();
                 break;
 
             case TYPE_OBTAIN:
-                CharID = msg.ReadInt64();
-                Name = msg.ReadString();
+                ReadSender(msg);
                 ObtainInfo = new ToastObtainInfo();
                 msg.ReadAllProperties(ObtainInfo);
                 break;
@@ -230,14 +238,20 @@
             case TYPE_KICK:
                 break;
 			case TYPE_GUILD_MSG:
-				CharID = msg.ReadInt64();
-				Name = msg.ReadString();
+				ReadSender(msg);
 				MsgKind = msg.ReadInt32();
 				MsgValue = msg.ReadInt32();
 				break;
         }
     }
 
+    // Reads the sender ID and then the sender name that lead the chat, obtain and guild message bodies.
+    private void ReadSender(NetIncomingMessage msg)
+    {
+        CharID = msg.ReadInt64();
+        Name = msg.ReadString();
+    }
+
     public override void OnComplete()
     {
         ChattingManager chatting = ChattingManager.Instance;
@@ -245,11 +259,8 @@
         switch (Type)
         {
             case TYPE_PUBLIC:
-                chatting.SetChatMessage(ChattingManager.STATE_PUBLIC, CharID, Name, Message);
-                break;
-
             case TYPE_GUILD:
-                chatting.SetChatMessage(ChattingManager.STATE_GUILD, CharID, Name, Message);
+                chatting.SetChatMessage(Type == TYPE_PUBLIC ? ChattingManager.STATE_PUBLIC : ChattingManager.STATE_GUILD, CharID, Name, Message);
                 break;
 
             case TYPE_OBTAIN:
